The SAML code groups only give integers. When a caller has to write or read the matching SAML text, such as a decision value, a message element or a statement element, nothing here says how that code is spelled, so the spelling has to be repeated elsewhere and can drift.

Make the SAML spelling available from the code groups for decisions, assertion kinds, conditions, statements, messages and responses. A value with no spelling should give empty text. For messages, the exact element name should also lead back to its code, with anything unrecognised giving the "none" code. Existing constants must keep their values.

The groups involved here are pure lists of integers. A decision of csadnDeny is the number 1, an encrypted assertion is 3, a logout response is 3 in its own group, and that is all the types say. Yet each of these numbers stands for something that SAML spells as text: a decision value, an element name or, for two of the conditions, an attribute name. The link between number and text exists only in the reader's head.

That matters because an integer never goes onto the wire by itself. Any code that builds or reads SAML XML must turn 1 into "Deny", or an incoming element name into a message code. With no translation beside the constants, each such place probably carries its own literals. I have not confirmed how many there are, and that is worth checking afterwards, but the gap is plain from the constants alone.

The identifiers cannot serve as a substitute. Taking the name of csadnDeny gives text with a prefix that SAML does not know, and stripping the prefix is not enough either. csastAuthn would become "Authn", while the element is AuthnStatement, and csastAuthzDecision has to become AuthzDecisionStatement. So the spelling has to be written down once, deliberately, and the best home for it is the group that owns the code.

I therefore give each of the six groups a static ToName method that takes a code and returns the SAML spelling. Keeping the method on the group, not in one central translator, is important because the numbers overlap. The value 3 is csatEncryptedAssertion, csctNotBefore and csrtLogoutResponse at once, so a single method taking a bare integer could not tell them apart without a second argument naming the group.

Inside each method I use a switch over the constants. Since the codes count up, an array indexed by code would be shorter, but it would tie correctness to the order of the strings, and a swapped pair would compile silently. With case csadnDeny standing next to "Deny", a mismatch is visible on reading, and two constants that ended up with the same value would be rejected by the compiler as duplicate cases.

Turning the groups into real enums is the other obvious route, and I reject it. The constants are public integers, and code that stores them in int variables or passes them as int parameters would stop compiling without casts. It would not even solve the problem, since enum member names would still need the Statement suffix and would still have to follow the constants. Leaving every constant as it stands and adding methods beside them is purely additive.

For a number outside the group I return an empty string. Throwing would be defensible, but these are plain integers that may come from anywhere, and a lookup that answers "there is no name" lets the caller decide whether that is an error. Empty text also suits cstyNone, which stands for no message and so has no element name; it simply falls to the default branch.

A concrete case: with a decision of 1 in hand, today the only text a caller can get from it is the digit "1". With the new method, SamlDecisionKinds.ToName(1) gives "Deny", ToName(2) gives "Indeterminate", and ToName(3) gives an empty string because no decision has that value. An unknown number is never reported as Indeterminate, which matters, since that is a genuine outcome and not a placeholder.

Conditions need one extra remark. AudienceRestriction, OneTimeUse and ProxyRestriction are child elements of Conditions, whereas NotBefore and NotOnOrAfter are attributes on it. The returned text is right for both sorts, but a caller that blindly wrote an element for code 4 would produce wrong XML. I say this in the comment on the method so that the distinction is seen where the name is obtained.

Messages are the one group where I also add the way back, FromName. Looking at the name of an incoming root element and deciding what kind of message it is seems the natural reading step, and this group has cstyNone to return when the answer is "nothing I know". The other five have no such member, so a reverse lookup there would need an invented sentinel such as -1. I would rather leave that until something needs it than settle it in passing.

FromName compares exactly, because XML names are case-sensitive. FromName("ArtifactResolve") gives 10, while FromName("artifactresolve") gives cstyNone. A null argument also ends in the default branch, since a switch on a string accepts null and matches no case, so it gives cstyNone as well. The method expects the local name without a namespace prefix; "samlp:Response" is not recognised, and the comment says which form is wanted.

There is one trap between messages and responses. The message group has a single cstyResponse, 11, whose element is Response. The more specific elements belong to SamlResponseTypes: there, code 3 gives "LogoutResponse". Passing "LogoutResponse" to the message lookup gives cstyNone. Folding all response elements into cstyResponse looks tempting, but then a name turned into a code and back would come out as a different name, so I keep the lookup strict and document the limit.

The opening comment describes the groups as named constants only, which is no longer the whole truth once some of them translate. I extend it with a sentence on the SAML spelling and leave the remarks on counting and on the bit flags untouched, because those still hold.

A test should pin each spelling as a literal, not derive it from the constant's identifier, since the suffix on the statement names is exactly what would be lost. It should check one value below and one above each range for the empty result. For messages it should walk from cstyNone up to 12 and confirm that FromName(ToName(code)) returns the same code, which holds for cstyNone too because empty text leads back to it. Finally it should cover wrong case, null and "LogoutResponse".

@@ -2,6 +2,9 @@
  * Groups SAML-related integer codes into classes of named constants. Most groups are plain
  * enumerations that count up from zero. SamlOptionFlags and SamlProcessingFlags hold single-bit
  * values that can be combined with bitwise OR.
+ *
+ * Groups whose codes stand for a SAML element, attribute or value also give its exact SAML
+ * spelling through ToName. SamlMessageTypes can turn an element name back into its code.
  */
 using System.Security.Cryptography;
 
@@ -38,6 +41,21 @@
 		public const int csadnPermit = 0;
 		public const int csadnDeny = 1;
 		public const int csadnIndeterminate = 2;
+
+		/// <summary>
+		/// Returns the SAML value of the Decision attribute for a decision code, or an empty string
+		/// if the code is not one of the three above.
+		/// </summary>
+		public static string ToName(int decision)
+		{
+			switch (decision)
+			{
+				case csadnPermit: return "Permit";
+				case csadnDeny: return "Deny";
+				case csadnIndeterminate: return "Indeterminate";
+				default: return "";
+			}
+		}
 	}
 
 
@@ -73,6 +91,22 @@
 		public const int csatAssertionURIRef = 1;
 		public const int csatAssertion = 2;
 		public const int csatEncryptedAssertion = 3;
+
+		/// <summary>
+		/// Returns the local name of the SAML element for an assertion kind, or an empty string if
+		/// the code is unknown.
+		/// </summary>
+		public static string ToName(int assertionKind)
+		{
+			switch (assertionKind)
+			{
+				case csatAssertionIDRef: return "AssertionIDRef";
+				case csatAssertionURIRef: return "AssertionURIRef";
+				case csatAssertion: return "Assertion";
+				case csatEncryptedAssertion: return "EncryptedAssertion";
+				default: return "";
+			}
+		}
 	}
 
 	/// <summary>
@@ -85,6 +119,24 @@
 		public const int csctProxyRestriction = 2;
 		public const int csctNotBefore = 3;
 		public const int csctNotOnOrAfter = 4;
+
+		/// <summary>
+		/// Returns the SAML name of a condition, or an empty string if the code is unknown.
+		/// NotBefore and NotOnOrAfter are attributes of the Conditions element; the other three
+		/// names are child elements of it.
+		/// </summary>
+		public static string ToName(int conditionType)
+		{
+			switch (conditionType)
+			{
+				case csctAudienceRestriction: return "AudienceRestriction";
+				case csctOneTimeUse: return "OneTimeUse";
+				case csctProxyRestriction: return "ProxyRestriction";
+				case csctNotBefore: return "NotBefore";
+				case csctNotOnOrAfter: return "NotOnOrAfter";
+				default: return "";
+			}
+		}
 	}
 
 	public class SamlStatementTypes
@@ -92,6 +144,21 @@
 		public const int csastAuthn = 0;
 		public const int csastAttribute = 1;
 		public const int csastAuthzDecision = 2;
+
+		/// <summary>
+		/// Returns the local name of the SAML element for a statement type, or an empty string if
+		/// the code is unknown.
+		/// </summary>
+		public static string ToName(int statementType)
+		{
+			switch (statementType)
+			{
+				case csastAuthn: return "AuthnStatement";
+				case csastAttribute: return "AttributeStatement";
+				case csastAuthzDecision: return "AuthzDecisionStatement";
+				default: return "";
+			}
+		}
 	}
 
 	/// <summary>
@@ -122,6 +189,55 @@
 		public const int cstyArtifactResolve = 10;
 		public const int cstyResponse = 11;
 		public const int cstyAssertion = 12;
+
+		/// <summary>
+		/// Returns the local name of the SAML element for a message type. cstyNone and unknown
+		/// codes have no element and give an empty string.
+		/// </summary>
+		public static string ToName(int messageType)
+		{
+			switch (messageType)
+			{
+				case cstyAssertionIDRequest: return "AssertionIDRequest";
+				case cstySubjectQuery: return "SubjectQuery";
+				case cstyAuthnQuery: return "AuthnQuery";
+				case cstyAttributeQuery: return "AttributeQuery";
+				case cstyAuthzDecisionQuery: return "AuthzDecisionQuery";
+				case cstyAuthnRequest: return "AuthnRequest";
+				case cstyManageNameIDRequest: return "ManageNameIDRequest";
+				case cstyLogoutRequest: return "LogoutRequest";
+				case cstyNameIDMappingRequest: return "NameIDMappingRequest";
+				case cstyArtifactResolve: return "ArtifactResolve";
+				case cstyResponse: return "Response";
+				case cstyAssertion: return "Assertion";
+				default: return "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the message type for the local name of a SAML element, given without a namespace
+		/// prefix. The match is case-sensitive, and any other name gives cstyNone. That includes the
+		/// specific response elements such as LogoutResponse, which belong to SamlResponseTypes.
+		/// </summary>
+		public static int FromName(string elementName)
+		{
+			switch (elementName)
+			{
+				case "AssertionIDRequest": return cstyAssertionIDRequest;
+				case "SubjectQuery": return cstySubjectQuery;
+				case "AuthnQuery": return cstyAuthnQuery;
+				case "AttributeQuery": return cstyAttributeQuery;
+				case "AuthzDecisionQuery": return cstyAuthzDecisionQuery;
+				case "AuthnRequest": return cstyAuthnRequest;
+				case "ManageNameIDRequest": return cstyManageNameIDRequest;
+				case "LogoutRequest": return cstyLogoutRequest;
+				case "NameIDMappingRequest": return cstyNameIDMappingRequest;
+				case "ArtifactResolve": return cstyArtifactResolve;
+				case "Response": return cstyResponse;
+				case "Assertion": return cstyAssertion;
+				default: return cstyNone;
+			}
+		}
 	}
 
 	/// <summary>
@@ -133,6 +249,22 @@
 		public const int csrtArtifactResponse = 1;
 		public const int csrtNameIDMappingResponse = 2;
 		public const int csrtLogoutResponse = 3;
+
+		/// <summary>
+		/// Returns the local name of the SAML element for a response type, or an empty string if
+		/// the code is unknown.
+		/// </summary>
+		public static string ToName(int responseType)
+		{
+			switch (responseType)
+			{
+				case csrtResponse: return "Response";
+				case csrtArtifactResponse: return "ArtifactResponse";
+				case csrtNameIDMappingResponse: return "NameIDMappingResponse";
+				case csrtLogoutResponse: return "LogoutResponse";
+				default: return "";
+			}
+		}
 	}
 
 	/// <summary>
